The month range dialog promises months within 1–12 and an end month no earlier than the start month, but it only enforces this when a month box loses focus. The starting values are never checked. If the dialog is opened with a start month of 7 and no end month in March, it shows 7–3, and pressing OK can hand that backwards range to the report. Please make the existing month rules hold from the moment the dialog opens and for whatever OK returns, including when the month rows are hidden. Valid ranges must come back unchanged.

The dialog has one real job: give the caller a usable month range. The rules for that range are clear enough. A month outside 1–12 goes back to 1, and an end month earlier than the start month is raised to the start month. The trouble is where those rules live. They sit only in tolCalcBox_Validating and igCalcBox_Validating, so they run only when one of those two boxes goes through validation.

Two other places handle the same values without any check. The constructor writes honapTol and honapIg, or Globalis.AktualisHonapInt when an argument is null, straight into the boxes. OKbutton_Click casts whatever the boxes hold into HonapTol and HonapIg. If neither month box is validated between those two moments, the seed goes to the caller exactly as it came in.

The null fallback makes this easy to hit, because each argument falls back on its own. With honapTol 7 and honapIg null in March, the boxes start as 7 and 3. Each value is a fine month, but the pair runs backwards. A user who changes only the cost center choice and then confirms gets HonapTol 7 and HonapIg 3. If the start box does happen to be left first, its handler raises the end to 7, so the result depends on where the focus has been. A report should not depend on that.

The hidden rows make it worse. The header comment says the constructor hides rows the caller did not ask for, and a hidden box cannot take the focus, so its Validating handler has no occasion to run. OK still copies both months in that mode, so a bad seed would have no route to correction at all.

There is also a gap between the two handlers. Each checks the range of its own box only. With seeds 6 and 13, leaving the start box finds 6 in range and 6 not greater than 13, so nothing changes, and OK returns 6–13. The end box is corrected only if the user visits it as well.

I want the rules in one private method that looks at both boxes: start range, end range, then the order. The constructor calls it right after seeding, OK calls it right before copying, and both Validating handlers delegate to it. Comparing the order last matters, because an end month that has just gone back to 1 must still be raised to the start. That is already the sequence in the end box handler, so typing 13 as the end with a start of 6 keeps giving 6.

Calling it from the constructor alone would repair bad seeds, but OK would still trust that every typed value has gone through validation first. Whether the Ctrl+Enter route always triggers that depends on the base form and would have to be checked there. Calling it only from OK would protect the caller, but the dialog would open showing 7–3 and the range would change at the very moment the user confirms it. Doing both costs one line each, and running the rules twice is harmless, since a pair that already satisfies them is left alone.

I considered throwing on bad constructor arguments, but that does not fit. A start of 7 with no end is a reasonable request, and the dialog already answers bad months by correcting them quietly. I also do not want to clamp 13 to 12 as part of this. The present comment states that the reset to 1 is deliberate, and changing it would give users a different result for the same typing. The check stays on ValueDecimal rather than on the cast integers for a similar reason: 12.5 is above 12 and goes back to 1 today, whereas its integer part would pass as 12.

Working through the values, seeds 7 and null in March become 7–7 as soon as the dialog opens, and OK returns 7 and 7 whether or not a month box was touched. Seeds 6 and 13 become 6 and 1 after the range checks and then 6–6 after the order check, where the present code can return 6–13.

Existing callers should notice nothing. FoForm.cs opens the dialog with both months null, or with a start of 1 and a null end. As long as the current month is a normal month number, which it probably always is, those give pairs such as 3–3 or 1–3, and neither breaks a rule. Cancel does not need the method, since it copies nothing and its properties keep their defaults of 0 and false.

A test should pin down the opening state and the OK result without moving the focus: an explicit 7 and 3 should return 7–7, 6 and 13 should return 6–6, and 0 and 5 should return 1–5. A valid pair such as 2 and 11 has to come back untouched, and the first case is worth repeating with the month rows hidden. The header comment also needs to change, because it credits the rules to the validating handlers alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a month range and whether to split by cost center, and hands the choices to
  * the caller. The constructor seeds both month boxes from its arguments or the current month, and
- * hides rows the caller did not ask for. The validating handlers keep each month within 1–12 and
- * the end month no earlier than the start month. OK copies the values into the public properties
- * and then closes; cancel closes without copying. Both raise BezarEvent after closing.
+ * hides rows the caller did not ask for. Each month is kept within 1–12 and the end month no
+ * earlier than the start month: when the boxes are seeded, when either one is validated, and again
+ * on OK. OK copies the values into the public properties and then closes; cancel closes without
+ * copying. Both raise BezarEvent after closing.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
             // range starts as 3–3.
             this.tolCalcBox.ValueDecimal = honapTol ?? Globalis.AktualisHonapInt;
             this.igCalcBox.ValueDecimal = honapIg ?? Globalis.AktualisHonapInt;
+            // Each argument falls back on its own, so the pair can start out reversed: a start of 7
+            // with no end gives 7–3 in March, which becomes 7–7 here.
+            this.HonapokRendezese();
 
             if (!koltseghely)
             {
@@ -46,6 +50,10 @@
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
+            // The month boxes may never have had the focus, or may be hidden, so their Validating
+            // handlers cannot be relied on to have run.
+            this.HonapokRendezese();
+
             this.HonapTol = (int)this.tolCalcBox.ValueDecimal;
             this.HonapIg = (int)this.igCalcBox.ValueDecimal;
             // Only "I" counts as yes, and the box starts at "N".
@@ -59,33 +67,14 @@
 
         private void tolCalcBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // An out-of-range value is reset to 1 rather than clamped, so 13 becomes 1.
-            if (this.tolCalcBox.ValueDecimal < 1 || this.tolCalcBox.ValueDecimal > 12)
-            {
-                this.tolCalcBox.ValueDecimal = 1;
-            }
-
-            // The end month is pushed up to match; the start month is never lowered. With a start
-            // of 7 and an end of 5, the end becomes 7.
-            if (this.tolCalcBox.ValueDecimal > this.igCalcBox.ValueDecimal)
-            {
-                this.igCalcBox.ValueDecimal = this.tolCalcBox.ValueDecimal;
-            }
+            this.HonapokRendezese();
         }
 
         private void igCalcBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this.igCalcBox.ValueDecimal < 1 || this.igCalcBox.ValueDecimal > 12)
-            {
-                this.igCalcBox.ValueDecimal = 1;
-            }
-
-            // The same rule applies when the end box loses focus: an end of 3 with a start of 6
+            // The same rules apply when the end box loses focus: an end of 3 with a start of 6
             // snaps back to 6.
-            if (this.tolCalcBox.ValueDecimal > this.igCalcBox.ValueDecimal)
-            {
-                this.igCalcBox.ValueDecimal = this.tolCalcBox.ValueDecimal;
-            }
+            this.HonapokRendezese();
         }
 
         private void MegseButton_Click(object sender, EventArgs e)
@@ -94,5 +83,29 @@
             this.Close();
             this.BezarEvent?.Invoke();
         }
+
+        // Applies the month rules to both boxes. A pair that already satisfies them is left alone,
+        // so it is safe to call repeatedly.
+        private void HonapokRendezese()
+        {
+            // An out-of-range value is reset to 1 rather than clamped, so 13 becomes 1.
+            if (this.tolCalcBox.ValueDecimal < 1 || this.tolCalcBox.ValueDecimal > 12)
+            {
+                this.tolCalcBox.ValueDecimal = 1;
+            }
+
+            if (this.igCalcBox.ValueDecimal < 1 || this.igCalcBox.ValueDecimal > 12)
+            {
+                this.igCalcBox.ValueDecimal = 1;
+            }
+
+            // The end month is pushed up to match; the start month is never lowered. With a start
+            // of 7 and an end of 5, the end becomes 7. This comes last so that an end just reset
+            // to 1 is pushed up too.
+            if (this.tolCalcBox.ValueDecimal > this.igCalcBox.ValueDecimal)
+            {
+                this.igCalcBox.ValueDecimal = this.tolCalcBox.ValueDecimal;
+            }
+        }
     }
 }
